On a cart line, flavor1 and flavor2 are nullable ints but flavor3 is an untyped object. Code that reads a pizza's flavours has to treat the third one differently, with casts that can fail at runtime. The third flavour should have the same type as the other two.

CartIten carries up to three flavour ids for one line. flavor1 and flavor2 are int?, but flavor3 is object. That looks like an accident of how the shape was first inferred, probably from data where the third slot happened to be null. The class summary even warns that code reading the three flavours must handle two types. So every consumer has to branch on the third slot. For flavor1 = 3, flavor2 = 5 and a boxed 7 in flavor3, a caller can write flavor1.HasValue and flavor1.Value for the first two. The third needs an "as int?" or a pattern match. If a JSON deserializer filled the property, it may hold a JsonElement or a token instead of an int, and that cast quietly yields null.

The fix is to declare flavor3 as int?, matching its siblings. Its default stays null, as it is today for an unset object. With the same example, flavor3.HasValue is true and flavor3.Value is 7. With no third flavour, flavor3 is null under both the old and the new declaration. I leave variation_id and cashier_store_id as object. Nothing in the class suggests what they should hold, and they are not part of the same flavour trio, so changing them would be a guess.

The class summary groups flavor3 with variation_id and cashier_store_id as object-typed, and it says flavor readers must handle two types. Both claims become false, so I rewrite the summary. I also add a short doc comment on flavor3 that explains why it matches the other two. No other file in the program refers to these fields by name. Any code that assigns a non-integer object to flavor3 would have to be checked, but that would be misuse of a flavour id anyway.

One risk is incoming data where the third flavour arrives as something other than a number or null. With a strict deserializer, that would now fail to bind instead of landing as an opaque object. A test should deserialize a cart line with flavor3 set to a number and another with it null. It should assert that the value is read as an int in the first case and as null in the second.

@@ -156,9 +156,9 @@
     }
 
     /// <summary>
-    /// Several ids are int?, so null differs from 0, while variation_id, flavor3 and
-    /// cashier_store_id are object, so code reading flavor1, flavor2 and flavor3 must handle two
-    /// different types.
+    /// Several ids are int?, so null differs from 0. flavor1, flavor2 and flavor3 share the type
+    /// int?, so all three flavours of a line are read the same way; variation_id and
+    /// cashier_store_id stay object and must still be cast or inspected before use.
     /// </summary>
     public class CartIten
     {
@@ -173,7 +173,11 @@
         public int? item_id { get; set; }
         public int? flavor1 { get; set; }
         public int? flavor2 { get; set; }
-        public object flavor3 { get; set; }
+        /// <summary>
+        /// Third flavour id, typed like flavor1 and flavor2 so a missing flavour is null rather than
+        /// an arbitrary boxed value.
+        /// </summary>
+        public int? flavor3 { get; set; }
         public int? size { get; set; }
         public int? massa_type_id { get; set; }
         public object observation { get; set; }
